The connector selection step accepts a submission in which no connector was picked. The field is marked as required, but its type always has a value, so a missing selection arrives as the empty identifier and the model still counts as valid. The next step is then asked to work with a connector that does not exist.

Make model validation report such a submission as invalid, with one readable message attached to the ConnectorId field so the form can show it there. Submissions that name a connector must validate as they do now, and the existing property types must stay.

ConnectorId carries the Required attribute, which reads as if an unselected connector were refused. It isn't. Required only rejects null (and blank strings), and a Guid is a value type that is never null. The comment inside the property already admits this: an unposted selection binds as Guid.Empty. So the model claims a rule that it has no means of enforcing, and nothing else on the class takes over that job.

The consequence lies in the steps that consume this model. The controllers that receive it pass ConnectorId straight to the connector client, for instance to GetConnectorSchemaAsync, and then copy it into the next view as the join or relationship connector. With an empty identifier that lookup can't refer to a real connector, so the user probably meets a failure far from the drop-down that caused it. The right moment to complain is when the submitted model is validated.

The most obvious remedy is to make the property a nullable Guid, because Required would then work as written. I rule that out: callers pass ConnectorId where a plain Guid is expected, so they would all need changing. Throwing from the setter is no better, since it would turn an ordinary user omission into a binding exception. A dedicated validation attribute would work, but it means a new type for a rule that only this model needs here. Implementing IValidatableObject keeps the rule beside the property it concerns, uses the DataAnnotations namespace the class already relies on for Required, and is picked up by MVC model validation without registration.

The rule itself is one comparison with Guid.Empty. I put it in a small private property so that Validate reads as a statement about selection, and so that the model's public surface gains nothing beyond the interface method. The message is a constant at the top of the class. The result names ConnectorId as its member, because without a member name the error would belong to the whole model and a field-level message in the form would stay blank.

Take a form posted without any ConnectorId value. Today the property holds 00000000-0000-0000-0000-000000000000, Required passes, and the class contributes no error. With the new rule, Validate yields one result with the text "Select a connector before continuing." for ConnectorId. Now take a post carrying 7c9e6679-7425-40de-944b-e07fc1f90ae7. Required passes today and still does, and Validate yields nothing, so the outcome is unchanged. An identifier explicitly posted as all zeros is treated like a missing one, which is right, as it names no connector either.

I deliberately do not check that the identifier is among Connectors. That dictionary exists to feed the drop-down and is probably not populated on a model rebuilt from a post, so such a check would either be skipped silently or refuse good submissions. An unknown but non-empty identifier therefore still passes this validation. Required stays in place as well: it does no harm, and client-side form validation may depend on it. The comment under ConnectorId needs a further sentence, since it would otherwise suggest that the unselected case goes unreported.

There are two limits to keep in mind. Validation only records the error; an action has to consult ModelState to stop on it, and whether each receiving action does so still has to be checked. Also, object-level validation normally runs only once the attribute checks on the properties have passed, so if another property fails first, this message may appear only on the following submission. Merely constructing the model to render the drop-down does not trigger the rule, so an initially empty selection remains fine there.

Tests should run Validator.TryValidateObject on a fresh instance and expect failure with exactly one result whose member names contain only ConnectorId. That also guards the member name, which is written as a string and would not follow a rename. A second case with a non-empty Guid should succeed with no results, and it should do so with Connectors left null, to pin down that the rule never consults the list.

@@ -15,8 +15,14 @@
   /// Agent view for select connector.
   /// </summary>
   /// <seealso cref="Elmerio.Connect.Web.ITransformationViewInformation" />
-  public class SelectRelationalConnectorViewInformation : ITransformationViewInformation
+  /// <seealso cref="System.ComponentModel.DataAnnotations.IValidatableObject" />
+  public class SelectRelationalConnectorViewInformation : ITransformationViewInformation, IValidatableObject
   {
+    /// <summary>
+    /// The message reported when no connector has been selected.
+    /// </summary>
+    private const String ConnectorNotSelectedMessage = "Select a connector before continuing.";
+
     /// <summary>
     /// Gets or sets a value indicating whether [for edit].
     /// </summary>
@@ -94,6 +100,26 @@
     }
     #endregion
 
+    #region IValidatableObject Members
+
+    /// <summary>
+    /// Reports a submission that names no connector.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>
+    /// One result for the connector field when nothing was selected; otherwise, no results.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (!this.HasSelectedConnector)
+      {
+        yield return new ValidationResult(
+          ConnectorNotSelectedMessage,
+          new[] { "ConnectorId" });
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Gets the selected connector.
     /// </summary>
@@ -104,7 +130,7 @@
     public Guid ConnectorId
     {
       // Required cannot reject an unselected value here, because a Guid is never null; an unposted
-      // selection binds as Guid.Empty.
+      // selection binds as Guid.Empty. Validate reports that case against this property.
       get;
       set;
     }
@@ -122,5 +148,19 @@
       set;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a connector has been selected.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a connector has been selected; otherwise, <c>false</c>.
+    /// </value>
+    private Boolean HasSelectedConnector
+    {
+      get
+      {
+        return this.ConnectorId != Guid.Empty;
+      }
+    }
+
   }
 }
